Node health can only ever go down. Once the core is hit, nothing restores it, and there is no way to tune a node so it recovers over time. We want nodes to be healable, with health never rising past a per-node maximum. We also want an optional passive regeneration that is off by default and only starts after a short spell without damage. A node that has already reached zero must stay dead. A debug key that heals should sit next to the existing damage key so the behaviour can be tried in play.

Right now the only thing that changes `health` is `TakeDamage`. If `health > damage` it subtracts the damage. Otherwise it clamps health to 0, sets `Time.timeScale` to 0, refreshes the game-over text and shows `GameOverGroup`. There is no method that raises health, no notion of a maximum, and nothing in `Update` other than the J debug key that calls `TakeDamage(10)`. So every hit is permanent. For the core, whose health drives the game-over condition, the run is a slow march to zero with no way to claw anything back.

The feature needs three pieces that belong together: a cap, a way to heal up to that cap, and an optional passive regeneration built on that healing. I also want a debug key for healing that mirrors J, so the whole thing can be exercised in the editor the same way damage is today.

For the cap I am adding a public `maxHealth` next to `health`, defaulting to 100 so it matches the current default `health = 100`. Other parts of the program read `health` directly and divide it by 10 or by 100f to pick a sprite or fill a bar, so they probably assume 100 is full. Keeping the default cap at 100 means those readers see exactly the range they see today unless a designer deliberately raises it. I considered clamping `health` down to `maxHealth` in `Start`, but that would silently change a node someone has already configured with, say, 150 health in the inspector. Instead, `Start` raises `maxHealth` to `health` when the configured health is larger. That way an existing setup keeps its starting health and simply treats it as its ceiling.

Healing goes in a public `Heal(int amount)`. It returns early for non-positive amounts, so a negative heal cannot be used as a back door for damage that skips the game-over path. It also returns early when `health <= 0`, because reaching zero has already frozen time and shown the game-over group. Reviving the node afterwards would leave the game in a state where the menu is up but health is positive. Otherwise it sets `health` to `Mathf.Min(health + amount, maxHealth)`. With health 95, maxHealth 100 and a heal of 10, the result is 100, not 105. With health 40 and a heal of 10, the result is 50. With health 0, the result stays 0.

The alternative that the code itself suggests is to let `TakeDamage` accept negative damage as healing. Reading it closely rules that out. With health 50 and damage -10, `health > damage` holds and health becomes 60 with no cap at all. Routing healing through it would need the same cap logic bolted on anyway and would muddy the meaning of the method that tests already pin down. A separate `Heal` keeps `TakeDamage` exactly as it is.

Regeneration is opt-in through a public `regenPerSecond`, defaulting to 0, so no existing node starts regenerating. A public `regenDelay`, defaulting to 3 seconds, sets how long a node must go without being hit before regeneration begins. Two private floats track state: `timeSinceDamage` and `regenBuffer`. I keep these as plain fields updated from `Time.deltaTime` inside `Update` rather than stamping `Time.time` in `TakeDamage`. Resetting them inside `TakeDamage` is then just assigning 0f. That keeps `TakeDamage` free of any engine clock call, which matters because it is probably exercised directly from plain tests that set `health` and call it without a running scene.

The regeneration step runs from `Update` in its own private `Regenerate` method. It bails out and clears the buffer when regeneration is off, when the node is dead, or when it is already at or above the cap. Otherwise it advances `timeSinceDamage` and waits until that reaches `regenDelay`. After that it adds `regenPerSecond * Time.deltaTime` to the buffer. Health is an int, so adding a fraction each frame would either truncate to nothing at typical frame rates or need a float health that other code does not expect. The buffer collects fractions instead, and whole points are applied with `Mathf.FloorToInt`, keeping the remainder for the next frame. As an example, at 60 frames per second with `regenPerSecond` 2, each frame adds about 0.033. After roughly half a second the buffer passes 1, one point is healed through `Heal`, and about 0.0 carries over.

Passing the whole points through `Heal` rather than writing `health` directly means the cap and the dead-node rule are enforced in one place. If a future change adjusts how healing works, regeneration follows automatically.

`TakeDamage` resets `timeSinceDamage` and `regenBuffer` to 0 at its start, before the existing branch. Any hit therefore restarts the delay and throws away a partly built point. Without resetting the buffer, a node could take a hit and then immediately tick up a point that had been accumulated before the hit, which would feel wrong. The rest of `TakeDamage` is untouched. The test case that sets `health` to 11 and calls `TakeDamage(10)` still expects 1, because 11 > 10 leads to the subtraction branch. The 10-for-10 case in the comment still drops to 0 and ends the game. I am extending that comment to mention that a hit restarts the regeneration delay, so it stays accurate.

There is an interaction with game over worth spelling out. `TakeDamage` sets `Time.timeScale` to 0, so `Time.deltaTime` is 0 afterwards and regeneration would stall anyway. The explicit `health <= 0` guard in both `Regenerate` and `Heal` does not lean on that, though. The H debug key still goes through `Heal`, which refuses to act on a dead node even while the game-over menu is up. `Start` resetting `timeScale` to 1 on scene load is unchanged, and the new fields start fresh with each new component, so a reload begins with a zeroed buffer and delay.

The debug key H calls `Heal(10)` right after the J check in `Update`. Like J, it acts on every `Node` in the scene, servers included, because each one runs its own `Update`. That matches how J already behaves, so I am not narrowing it to the core here.

The class summary says the node holds the health and the income tier. I am extending it to say health can be healed up to a cap and can optionally regenerate, since that is now part of what the node does. The tier logic, `Pulse`, `Disconnect` and the disconnect symbol are unaffected by health and need no change.

Edge cases I am checking: `regenPerSecond` negative behaves as off, because the guard uses `<= 0f`. A `regenDelay` of 0 starts regenerating on the first frame after a hit, since `timeSinceDamage` becomes greater than 0 immediately. When health sits exactly at `maxHealth`, the guard clears the buffer each frame, so nothing builds up while full and gets dumped in after the next hit. A `maxHealth` below the starting health is raised in `Start`. If `Heal` is called before `Start` has run, it uses whatever `maxHealth` is set to, which defaults to 100.

Tests should pin down several things. Heal raises health by the amount. Heal never exceeds `maxHealth`, for example 95 plus 10 gives 100. Heal with zero or a negative amount leaves health unchanged. Heal on a node at 0 leaves it at 0. The existing `TakeDamage` results are unchanged, with 11 minus 10 still giving 1. Regeneration itself depends on frame time, so it is better covered in a play-mode test. That test can set `regenPerSecond` and a short `regenDelay`, damage the core, and check that health rises again but stops at the cap.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A server or the core in the connection graph. It holds the health and the income tier nodeRef.
+/// A server or the core in the connection graph. It holds the health, which can be healed up to
+/// maxHealth and can optionally regenerate, and the income tier nodeRef.
 /// </summary>
 public class Node : MonoBehaviour
 {
@@ -23,6 +24,15 @@
     //telling the system if the node is a core node or a server node
     public NodeType nodeType = NodeType.Core;
     public int health = 100;
+    //highest value health can be healed back up to
+    public int maxHealth = 100;
+
+    //passive regeneration, off while regenPerSecond is 0
+    public float regenPerSecond = 0f;
+    //seconds without taking damage before regeneration starts
+    public float regenDelay = 3f;
+    private float timeSinceDamage = 0f;
+    private float regenBuffer = 0f;
 
     //position stuff
     private float distFromCore;
@@ -35,6 +45,11 @@
         // timeScale is global and survives scene loads, so this clears the 0 that game over sets.
         Time.timeScale = 1f;
         core = GameObject.FindGameObjectWithTag("Core");
+        // A node set up with more health than maxHealth keeps that health, and it becomes its cap.
+        if(maxHealth < health)
+        {
+            maxHealth = health;
+        }
         // Tiers by distance: under 3 gives 0, 3 to 6 gives 1, 6 to 9 gives 2, 9 to 12 gives 3,
         // over 12 gives 4. For example, 7.5 gives nodeRef 2. Exactly 3, 6, 9 or 12 matches no
         // branch and leaves nodeRef and the sprite unchanged.
@@ -78,6 +93,37 @@
         if(Input.GetKeyUp(KeyCode.J))
         {
             TakeDamage(10);
+        }
+        if(Input.GetKeyUp(KeyCode.H))
+        {
+            Heal(10);
+        }
+
+        Regenerate();
+    }
+
+    //passive regeneration logic, only runs once the node has gone regenDelay seconds without damage
+    private void Regenerate()
+    {
+        if(regenPerSecond <= 0f || health <= 0 || health >= maxHealth)
+        {
+            regenBuffer = 0f;
+            return;
+        }
+
+        timeSinceDamage += Time.deltaTime;
+        if(timeSinceDamage < regenDelay)
+        {
+            return;
+        }
+
+        regenBuffer += regenPerSecond * Time.deltaTime;
+        // Health is whole numbers, so only whole points are applied and the fraction carries over.
+        int wholePoints = Mathf.FloorToInt(regenBuffer);
+        if(wholePoints > 0)
+        {
+            regenBuffer -= wholePoints;
+            Heal(wholePoints);
         }
     }
 
@@ -141,6 +187,9 @@
     public void TakeDamage(int damage)
     {
         // Damage equal to or above health ends the game: health 10 hit for 10 drops to 0.
+        // Any hit also restarts the regeneration delay and drops any partly built point.
+        timeSinceDamage = 0f;
+        regenBuffer = 0f;
         if(health > damage)
         {
             health -= damage;
@@ -156,4 +205,16 @@
 
         }
     }
+
+    //healing logic, health never goes above maxHealth
+    public void Heal(int amount)
+    {
+        // A node at 0 health has already ended the game, so it cannot be healed back.
+        // For example, health 95 healed for 10 with maxHealth 100 ends at 100.
+        if(amount <= 0 || health <= 0)
+        {
+            return;
+        }
+        health = Mathf.Min(health + amount, maxHealth);
+    }
 }
